Running the room classifier command while its window is already open but minimized always brings the window back at normal size. A user who works with the classifier maximized, minimizes it to look at the model and then presses the button again gets a small window and has to maximize it by hand every time. Running the command should bring the window back in the state it was in before it was minimized: maximized if it was maximized, normal size if it was normal. A window that is not minimized should still just come to the front unchanged.

The command keeps a single classifier window in the static `window` field. When that window exists and is loaded, another run does not build a new one. It checks for `WindowState.Minimized`, assigns a state that makes the window visible again, calls `Activate` and returns `Result.Succeeded`. That is the right shape for a reused window, and the fault lies in one assignment only.

The assigned value is the constant `WindowState.Normal`. Minimized is a single state that says nothing about what came before it, so by the time the command looks at the window, the fact that it was maximized can no longer be read from `WindowState`. The code fills that gap with a guess, and the guess is wrong for anyone who keeps the window maximized.

Two sequences show the difference. If the window goes Maximized, then Minimized, and the command runs, the present lines set Normal and the user gets the small window; with the new lines `shownState` holds Maximized from the first step, ignores the second, and the window returns maximized. If it goes Normal, then Minimized, both versions set Normal. When the window is Normal or Maximized at the time of the run, the condition is false in both versions and only `Activate` happens.

Since the information is lost on minimizing, it has to be captured earlier. I keep it in a second static field next to `window`, because it describes that one window and is needed by a later run of the command, which cannot rely on anything local to the first run. `StateChanged` is the natural source: it fires on every transition, whether the user clicks a caption button or code sets the property. The handler records the current state unless it is Minimized, so the field always means the last state in which the window was really on screen.

I considered asking the system to restore the window through `SystemCommands.RestoreWindow`, which leaves the bookkeeping to Windows. It works by posting a message, though, so the `Activate` call that follows would run while the window is still minimized, and the order of restoring and focusing would change. Setting `WindowState` directly keeps the existing sequence, with only a better value.

The starting value needs some care. A window can be configured to open maximized, and I do not want to depend on an event being raised for that first state, so tracking begins by reading `WindowState` from the freshly built window. Before that read the field goes back to Normal. Otherwise a window that starts out minimized would inherit Maximized from a previous one that was closed while maximized. Tracking is attached right after the `Closed` handler and ahead of the owner assignment, so a state the window sets on itself while loading is recorded as well.

Nothing has to be undone on close. The subscription belongs to the window and goes away with it, and the next window to open starts the field afresh, so a leftover value is never read for a different window. The file's opening comment only says that another run restores and focuses the window, which leaves open what it is restored to, so I spell that out there. The field gets its own summary stating that Minimized is never stored, because the assignment in the reuse branch relies on it.

A check needs a running UI thread, so it is probably a manual one inside Revit unless the project already has a harness for windows. It should pin down four cases: maximize, minimize and run gives a maximized window; normal, minimize and run gives a normal one; maximize, return to normal, minimize and run gives normal, which proves the latest state wins; and closing a maximized window, opening a new one at normal size, minimizing it and running again gives normal. Running the command on a visible maximized window should leave it maximized and focused.

@@ -1,8 +1,8 @@
 /*
  * Opens the room classifier as a modeless window owned by the Revit main window, after the licence
  * check and a check that the active document is a project and not a family. One window is kept in
- * a static field: another run restores and focuses it, and CloseWindow lets the add-in close it on
- * unload.
+ * a static field: another run brings a minimized window back in the state it had before, normal or
+ * maximized, and focuses it. CloseWindow lets the add-in close it on unload.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,12 @@
     /// </summary>
     private static RoomClassifierWindow? window;
 
+    /// <summary>
+    /// State the open window last had while it was on screen: Normal or Maximized, never Minimized.
+    /// Each newly opened window starts it afresh.
+    /// </summary>
+    private static WindowState shownState = WindowState.Normal;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -50,7 +56,12 @@
             if (window != null && window.IsLoaded)
             {
                 if (window.WindowState == WindowState.Minimized)
-                    window.WindowState = WindowState.Normal;
+                {
+                    // Minimized does not tell what came before it, so the remembered state is used:
+                    // a window that was maximized comes back maximized.
+                    window.WindowState = shownState;
+                }
+
                 window.Activate();
                 return Result.Succeeded;
             }
@@ -59,6 +70,8 @@
             window = new RoomClassifierWindow(App.Ui.RevitDispatcher.Create());
             // Clearing the field on close lets the next run build a new window and data source.
             window.Closed += (_, _) => window = null;
+            // Attached before Show, so a state the window sets while loading is remembered too.
+            TrackShownState(window);
             // Окно принадлежит главному окну Revit: без владельца оно получает
             // отдельную запись в ALT+TAB.
             new WindowInteropHelper(window).Owner = commandData!.Application.MainWindowHandle;
@@ -72,6 +85,25 @@
             message = ex.Message;
             return Result.Failed;
         }
+    }
+
+    /// <summary>
+    /// Takes the starting state of a window that is about to be shown and follows its later changes.
+    /// </summary>
+    private static void TrackShownState(RoomClassifierWindow opened)
+    {
+        // Reset first: a window that starts out minimized must not inherit the state of the
+        // previous window.
+        shownState = WindowState.Normal;
+        RememberShownState(opened);
+        opened.StateChanged += (_, _) => RememberShownState(opened);
+    }
+
+    /// <summary>Remembers the current state of the window unless it is minimized.</summary>
+    private static void RememberShownState(RoomClassifierWindow opened)
+    {
+        if (opened.WindowState != WindowState.Minimized)
+            shownState = opened.WindowState;
     }
 
     /// <summary>Закрывает окно классификатора при выгрузке надстройки.</summary>
